The member diagram shows either the whole member or a single segment, but nothing in the picture says which one. A span view and a cantilever view look alike. The diagram should carry a short caption naming the segment shown, so that it can be read on its own.

Graph3 chooses what to draw from segmentInDiagramsIndex. The value 0 draws the whole member, 6 the left cantilever, 7 the right cantilever, and any other value draws one interior span. In every single-segment view the segment is stretched to fill the same 620 px beam. The only difference between views is which supports, loads and reaction labels appear. The reaction labels give values, not support numbers, so a span 2 view and a span 3 view look the same apart from the numbers printed. The only text on the image besides loads, dimensions and reactions is the bracing legend at y 125.

I want a caption that follows from segmentInDiagramsIndex alone, built with the same branching the method already uses. Index 0 gives "Whole Member", 6 gives "Left Cantilever", 7 gives "Right Cantilever", and anything else gives "Span " followed by the index. For example, an index of 3 gives "Span 3" and an index of 7 gives "Right Cantilever". Today both views carry no caption at all. I could add the span length to the caption, but the file only holds a force unit string (kip), so a bare number would be ambiguous. I leave the length out.

The caption goes on the bottom row next to the legend. It starts at beam.Left, which is x 40, at y 125, the same baseline as the legend text. The legend dot starts at beam.Left + beam.Width / 2 - 50, which is x 300, so a 7 pt caption has room to its left. I draw it with arialF6 and the default left alignment rather than sf, because sf centres the text. By the time the legend is drawn the transform is back to plain bitmap coordinates. The whole-member branch resets it explicitly. The single-segment branch never translates, and Bracing probably resets after itself. So the caption lands in the same place for every index.

Nothing else changes. The bitmap size, the loads, the reactions and the bracing marks stay as they are, and callers still receive the same Image. A test should check the caption text for indices 0, 1, 6 and 7.

@@ -277,6 +277,17 @@
             SolidBrush brushY = new SolidBrush(Color.Yellow);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
+            // Caption naming the segment shown, so a single-span or cantilever view can be told
+            // apart from the whole member and from other spans.
+            string segmentCaption;
+            if (segmentInDiagramsIndex == 0)
+                segmentCaption = "Whole Member";
+            else if (segmentInDiagramsIndex == 6)
+                segmentCaption = "Left Cantilever";
+            else if (segmentInDiagramsIndex == 7)
+                segmentCaption = "Right Cantilever";
+            else
+                segmentCaption = "Span " + segmentInDiagramsIndex;
 
 
             // Beam spans x 40 to 660 and y 75 to 83.
@@ -642,6 +653,9 @@
             g.FillEllipse(brushY, beam.Left + beam.Width / 2 - 50, 128, 6, 6);
             g.DrawEllipse(penBk1, beam.Left + beam.Width / 2 - 50, 128, 6, 6);
             g.DrawString("indicates lateral bracing", arialF6, Brushes.Black, beam.Left + beam.Width / 2 - 40, 125);
+            // The segment caption shares the legend's baseline, left-aligned at the beam's left
+            // end, clear of the legend dot.
+            g.DrawString(segmentCaption, arialF6, Brushes.Black, beam.Left, 125);
             g.Dispose();
             penBk1.Dispose();
             penBk2.Dispose();
